A result's measurement folders can only be created all at once. Generating folders gives back a fresh array of a fixed size, so a caller who wants to add one more folder to an existing result, such as one just read back from XML, has to build and assign the whole array itself. If that array is an ordinary interface-typed array, the XML serializer sees nothing and every folder is silently left out. Results should let callers add folders to the ones already there. An interface-typed array whose folders are all our own kind should still be written out.

The result keeps its measurement folders in two views. `MeasurementsFolder` is the interface-typed array that callers work with, and the serializer ignores it. `MeasurementsFolderClass` is what the serializer writes as element `ah`. Its getter does a single array cast, `MeasurementsFolder as SystemDeskMetaDataMeasurementsFolder[]`. The comment above that cast already states the limit: the cast succeeds only when the array object was created with the concrete element type, as `GenerateMeasurementsFolder` does.

That makes the serialized output depend on how the array object was allocated, not on what it holds. Suppose a caller takes one folder from `GenerateMeasurementsFolder(1)` and another from a second call, then puts both into `new ISystemDeskMetaDataMeasurementsFolder[] { a, b }`. Both elements are `SystemDeskMetaDataMeasurementsFolder` instances, but the array's runtime type is the interface array. The cast yields null and the serializer writes no `ah` elements. Nothing fails. The folders are simply gone from the saved metadata. The same happens to any array a caller builds by resizing or copying through the interface type, because `Array.Resize` on an interface-typed variable produces an interface-typed array.

The deeper gap is that adding folders is not supported at all. `GenerateMeasurementsFolder(count)` only returns a new, unattached array of `count` empty folders. For a result that already has folders, perhaps one freshly deserialized, the caller has to allocate a bigger array, copy the old folders across and put the new ones behind them. That caller also has to know to allocate it with the concrete element type. Nothing in the interface-facing API hints at that, which makes the trap above easy to fall into.

I want two things. First, a method on the result that appends a number of freshly generated folders to whatever `MeasurementsFolder` already holds and returns just the new ones, so the caller can fill them in. Second, a serializer getter that no longer depends on the array's runtime type. It should copy an interface-typed array into a concrete one whenever every non-null element is a `SystemDeskMetaDataMeasurementsFolder`.

For the getter, I keep the existing direct cast as the first step. A concretely allocated array is then returned as is, and output for the common path stays exactly the same. Only when that cast fails do I walk the elements. Null elements stay null in the copy. If any element is some other implementation of the interface, I return null, as today, because such an element cannot be written under `ah` anyway. I won't try to serialize part of the array and drop only the foreign elements. That would write a list that differs in length and order from what the caller holds, which is worse than the present all-or-nothing behaviour. An absent `MeasurementsFolder` also still gives null.

I put that logic in a private static helper so the append method can use the same rule. The alternative is to normalise the array in the `MeasurementsFolder` setter, but that property is an auto-property on the interface contract. Silently swapping the caller's array object for a copy would break callers who keep a reference to the array they assigned and mutate its slots. Converting only when the serializer reads keeps the caller's object untouched.

The append method checks `count` first and throws `ArgumentOutOfRangeException` for a negative value. This is clearer than the overflow exception that `GenerateMeasurementsFolder` gets from the array allocation. `GenerateMeasurementsFolder` keeps its current behaviour. A count of zero returns an empty array and leaves `MeasurementsFolder` alone, so a null stays null. A positive count treats a null `MeasurementsFolder` as an empty list. The new folders come from `GenerateMeasurementsFolder(count)`, so they are created the same way as today.

The combined array gets the concrete element type whenever the helper accepts the existing folders. That way the result stays serializable by the direct cast and needs no copy on every read. If the existing array holds a foreign implementation, a concrete array would throw `InvalidCastException` on copy, so I fall back to an interface-typed array. That keeps everything in memory, and the getter behaves as it does for such arrays today. I use `Array.Copy` for both halves. It performs the element type checks when copying from an interface array into the concrete one, and those checks cannot fail here because the helper has already vouched for every element.

Here is an example under the present code. A deserialized result holds two folders in a concrete array. A caller builds `new ISystemDeskMetaDataMeasurementsFolder[3]` from them plus a new one and assigns it, and saving then writes zero `ah` elements. With the new code, the same assignment writes three `ah` elements, because the getter copies the three concrete folders across. Alternatively, the caller calls the new method with 1 and gets back a one-element array. `MeasurementsFolder` then holds the two old folders at indexes 0 and 1 and the new one at index 2, in a concrete array.

A second example is a fresh `SystemDeskMetaDataResult`. `MeasurementsFolder` is null, and the getter returns null both before and after the change. Calling the new method with 2 gives two empty folders. `MeasurementsFolder` then has length 2, and both folders are also the returned elements, so filling them in fills the result.

In the constructor I set `MeasurementsFolder` to null explicitly, next to `Configuration` and `SimulationSystem`. The value is the same as the default, but it documents the starting point that the append method relies on. I also extend the existing comment to say that `ah` is omitted until folders exist. The comment above the getter's cast becomes false once the getter can copy, so it is rewritten. I also add remarks to the `MeasurementsFolder` and `GenerateMeasurementsFolder` documentation pointing to the appending path, since the generate method itself still does not attach anything.

The stored format stays the same. Element names, order and the types written are untouched. An array that already serialized still produces identical XML. Some arrays that used to produce no `ah` elements now produce them. That is the intended difference, and reading such XML back goes through the unchanged setter. Object creation of the kind used when creating a result or importing one works as before. An import probably also deserializes through the setter, which keeps assigning the array it receives.

A test should cover several cases. An interface-typed array of generated folders must serialize with the same number of `ah` elements as the array's length. An array containing a foreign implementation must still yield null from `MeasurementsFolderClass`. Null slots must stay null in the copy. Appending to null, to an existing concrete array and with zero must give the lengths and identities described above, and appending with a negative count must throw `ArgumentOutOfRangeException`. A round trip through `XmlSerializer` after appending should read back the same number of folders.

@@ -28,10 +28,12 @@
             // result.
             this.Id = Guid.Empty;
             this.IsSystemDeskResult = true;
-            // Configuration and SimulationSystem start null; the serializer then omits elements af
-            // and ag until they are generated and assigned.
+            // Configuration, SimulationSystem and MeasurementsFolder start null; the serializer then
+            // omits elements af, ag and ah until they are generated and assigned. Appending folders
+            // treats a null MeasurementsFolder as an empty list.
             this.SimulationSystem = null;
             this.Configuration = null;
+            this.MeasurementsFolder = null;
             this.Description = string.Empty;
             // DateTime is nullable and ignored by the serializer, so an unset time is neither
             // written nor read back.
@@ -81,6 +83,11 @@
         /// Gets or sets the measurements folder.
         /// </summary>
         /// <value>The measurements folder.</value>
+        /// <remarks>
+        /// Folders are written to XML as long as every element is a
+        /// <see cref="SystemDeskMetaDataMeasurementsFolder"/>, whatever the element type of the array
+        /// itself. Use <see cref="AddMeasurementsFolders"/> to extend the existing folders.
+        /// </remarks>
         [XmlIgnore]
         public ISystemDeskMetaDataMeasurementsFolder[] MeasurementsFolder { get; set; }
 
@@ -158,9 +165,10 @@
         {
             get
             {
-                // The array cast succeeds only when the array was created with the concrete
-                // element type, as GenerateMeasurementsFolder does.
-                return MeasurementsFolder as SystemDeskMetaDataMeasurementsFolder[];
+                // An array created with the concrete element type, as GenerateMeasurementsFolder
+                // does, is returned as is; an interface-typed array is copied into a concrete one
+                // when all its folders are concrete, and reads as null otherwise.
+                return ToConcreteArray(MeasurementsFolder);
             }
 
             set
@@ -206,6 +214,10 @@
         /// <summary>
         /// Generates the measurements folder.
         /// </summary>
+        /// <remarks>
+        /// The returned folders are not attached to this result; use
+        /// <see cref="AddMeasurementsFolders"/> to append new folders to the existing ones.
+        /// </remarks>
         /// <param name="count">The count.</param>
         /// <returns></returns>
         public ISystemDeskMetaDataMeasurementsFolder[] GenerateMeasurementsFolder(int count)
@@ -223,5 +235,90 @@
             return newArray;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends new, empty measurements folders behind the existing ones.
+        /// </summary>
+        /// <param name="count">The number of folders to append.</param>
+        /// <returns>The newly appended folders, in the order they were appended.</returns>
+        public ISystemDeskMetaDataMeasurementsFolder[] AddMeasurementsFolders(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of folders to add must not be negative.");
+            }
+
+            ISystemDeskMetaDataMeasurementsFolder[] added = this.GenerateMeasurementsFolder(count);
+            if (count == 0)
+            {
+                // Nothing to append, so the existing folders (or their absence) stay untouched.
+                return added;
+            }
+
+            ISystemDeskMetaDataMeasurementsFolder[] existing = this.MeasurementsFolder ?? new ISystemDeskMetaDataMeasurementsFolder[0];
+
+            // Keep the concrete element type whenever the existing folders allow it, so the combined
+            // array still reaches the XML through MeasurementsFolderClass without a copy.
+            ISystemDeskMetaDataMeasurementsFolder[] combined;
+            if (ToConcreteArray(existing) != null)
+            {
+                combined = new SystemDeskMetaDataMeasurementsFolder[existing.Length + count];
+            }
+            else
+            {
+                combined = new ISystemDeskMetaDataMeasurementsFolder[existing.Length + count];
+            }
+
+            Array.Copy(existing, combined, existing.Length);
+            Array.Copy(added, 0, combined, existing.Length, count);
+            this.MeasurementsFolder = combined;
+
+            return added;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the folders to an array with the concrete element type.
+        /// </summary>
+        /// <param name="folders">The folders.</param>
+        /// <returns>
+        /// The concrete array, or <c>null</c> if <paramref name="folders"/> is <c>null</c> or holds
+        /// a folder of another implementation.
+        /// </returns>
+        private static SystemDeskMetaDataMeasurementsFolder[] ToConcreteArray(ISystemDeskMetaDataMeasurementsFolder[] folders)
+        {
+            if (folders == null)
+            {
+                return null;
+            }
+
+            SystemDeskMetaDataMeasurementsFolder[] concrete = folders as SystemDeskMetaDataMeasurementsFolder[];
+            if (concrete != null)
+            {
+                return concrete;
+            }
+
+            concrete = new SystemDeskMetaDataMeasurementsFolder[folders.Length];
+            for (int counter = 0; counter < folders.Length; counter++)
+            {
+                if (folders[counter] == null)
+                {
+                    continue;
+                }
+
+                concrete[counter] = folders[counter] as SystemDeskMetaDataMeasurementsFolder;
+                if (concrete[counter] == null)
+                {
+                    return null;
+                }
+            }
+
+            return concrete;
+        }
+        #endregion
     }
 }
